Soldiers wounded by gas at a defensive point are left lying there. While gas is in progress, losing a soldier does not ask for carriers, and when the gas stops with no fight going on, nothing asks for them either, so the casualties wait until some later event ends a fight. They should be fetched as soon as both the gas attack and any combat are over, even if no defender is left at the point. Each casualty should also get a single carrier, even when reported as wounded and then removed from the point.

The fault is in how the gas attack ends. When a soldier leaves the point unhealthy, OnRemoveTarget puts him in parameters, the list of people to be fetched. It then calls OnFightEnd only if GasAttackController.IsAttackInProgress is false and either no targets remain or no combat is running. Holding back during gas is sensible, because carriers should not be requested for every man who drops in the middle of it. But the held-back request has to be made up later, and nothing does that.

The code that ought to do it is the gas bookkeeping at the end of the target search. It sets _gasAttackHappening while gas runs and resets it once the gas and the combat have both stopped. That reset is exactly the moment the casualties should be fetched, yet the branch only assigns false. The state is tracked correctly and then has no effect.

The place is awkward too. Searching for attackers only makes sense when there is a soldier to shoot at them, so it probably does not run at a point whose defenders are all gone. That is the worst case for gas: everyone is down and the flag may never be reset. I therefore want the tracking in the part's Update, which already handles the queued wounded and the pending fight end, and out of the target search altogether.

Take a point with three soldiers and gas without combat, where two men are gassed and removed. Under the present lines both go into parameters, and the condition before OnFightEnd fails because gas is in progress. When the gas stops, at best the flag goes from true to false, and parameters still holds two entries. With the new lines, the first Update after the gas stops finds the flag true and _combatInProgress false, resets the flag, sends a carrier for each of the two if he is still unhealthy, and empties the list.

The obvious shortcut is to call OnFightEnd from the reset, but I don't want that. Resolving a fight end also goes through the soldiers still at the point and can raise OnReappearTrauma for them. If a fight ends during gas, the flag stays true until the gas is over, and the fight's own ending has already done that work. Calling OnFightEnd again would give the survivors a second chance of trauma for one battle. Gas with no fight would likewise start raising a trauma event that belongs to battles.

So I separate the carrying from the rest of CheckSoldiersOutOfBattle. CarryRememberedWounded walks parameters, sends a carrier for anyone still unhealthy and clears the list. The fight-end resolution calls it at the same point where its own loop stands now, so an ordinary fight ends as before. The gas path calls only that. If the fight end has already emptied the list, the gas path finds nothing to do.

Another option is to drop the flag and, on every Update, carry whoever is in parameters whenever neither gas nor combat is running. That is shorter, but it ties carrying to the list being non-empty rather than to something ending, and it would also send carriers for entries that got there in ways unrelated to gas. The flag already marks the right transition, so I use it.

Order inside Update matters. ProcessWounded comes first, so a man reported in the very frame the gas stops is already in the list when UpdateGasAttackState looks at it. The gas check comes before the pending fight-end check. If both fall in the same Update, the gas path may empty the list first and the resolution then has nobody left to carry, so nobody is sent for twice. Running every frame also means the flag is set on the first Update that sees gas.

There is a second weakness on the same route. ProcessWounded checks parameters.Contains before adding, but OnRemoveTarget adds without looking. If soldier A is reported as wounded, drained by Update and only then removed from the point, the list reads A, A today and two carriers set out for one man. PlayerEnemyController does report wounded to this behaviour, and removal probably follows in some of those cases. Putting both additions behind RememberWounded leaves a single A, whichever comes first.

Combat keeps its priority. If gas stops while a fight goes on, the flag stays set and the wounded wait for the fight to end, which is when they are collected today. That also holds when the last defender falls during gas in the middle of combat: the fight is not cut short when the gas clears, and the men are fetched when it ends. If a fight ends while gas still hangs over the point, its resolution sends carriers at once, as it does now, and anyone gassed after that is picked up by the gas path.

The flag is part of the saved state, and its meaning does not change, so a game saved during gas can still collect its casualties after loading. What I still have to check is whether the gas controller already reports its restored state by the first Update after a load. If it reports no gas for a moment, carriers could leave slightly early; the flag would be set again on the next Update that sees gas.

Tests should pin down a few cases: gas alone with some defenders left, gas alone with none left, and gas stopping before the fight does. In each, every casualty who is still unhealthy should get exactly one carrier, and none before both the gas and the combat are over. One more case should report a soldier, run an Update, remove him and expect a single carrier. A last one should confirm that gas without combat raises no trauma event when it clears.

@@ -55,6 +55,9 @@
 				// Wounded are moved into parameters before the fight-end check runs, so a soldier
 				// marked in the same frame is carried along with the rest.
 				base.Behaviour.ProcessWounded();
+				// Checked here and not in the target search, so that a point which has lost all its
+				// soldiers still notices the end of a gas attack.
+				base.Behaviour.UpdateGasAttackState();
 				// Set by OnFightEnd, which may run inside an event or a removal; the heavier
 				// resolution is done here, once, on the next Update.
 				if (base.Behaviour._waitingForFightEndResolve)
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Becomes true while a gas attack runs and goes back to false only once both the gas
-		/// attack and the combat are over.
+		/// attack and the combat are over, which is when carriers are sent for its casualties. It
+		/// is saved so that a game loaded during the gas attack still collects them.
 		/// </summary>
 		private bool _gasAttackHappening;
 
@@ -199,11 +203,12 @@
 		{
 			base.OnRemoveTarget(target);
 			Events.UI.Timeline.OnForceRefreshCounter.Invoke();
-			// Unhealthy soldiers are remembered in parameters so that CheckSoldiersOutOfBattle
-			// sends them a carrier after the fight.
+			// Unhealthy soldiers are remembered in parameters so that CarryRememberedWounded sends
+			// them a carrier after the fight or the gas attack. The soldier may already be listed
+			// there through MarkWoundedToCarry.
 			if (!(target as ActorHuman).IsHealthy())
 			{
-				parameters.Add(target);
+				RememberWounded(target);
 			}
 			// Skipped when the behaviour no longer holds its building, because POI reads
 			// actors[0].
@@ -220,7 +225,8 @@
 				}
 				// Ends the fight early when no gas attack runs and no defenders remain. For
 				// example, removing the last of three soldiers mid-combat calls OnFightEnd without
-				// any defense-complete event.
+				// any defense-complete event. While gas runs nothing is requested here; the
+				// wounded then wait for UpdateGasAttackState or for the end of the combat.
 				if (!GasAttackController.IsAttackInProgress && (targets.Count == 0 || !_combatInProgress))
 				{
 					OnFightEnd();
@@ -290,6 +296,14 @@
 					Events.Actors.States.OnReappearTrauma.Invoke(actorHuman);
 				}
 			}
+			CarryRememberedWounded();
+		}
+
+		/// <summary>
+		/// Sends a carrier for every remembered soldier who is still unhealthy and empties the list.
+		/// </summary>
+		private void CarryRememberedWounded()
+		{
 			foreach (ActorHuman parameter in parameters)
 			{
 				if (!parameter.IsHealthy())
@@ -298,6 +312,18 @@
 				}
 			}
 			parameters.Clear();
+		}
+
+		/// <summary>
+		/// Lists a soldier for carrying. A soldier who is already listed is not added again, since
+		/// every entry gets a carrier of its own.
+		/// </summary>
+		private void RememberWounded(Actor wounded)
+		{
+			if (!parameters.Contains(wounded))
+			{
+				parameters.Add(wounded);
+			}
 		}
 
 		/// <summary>
@@ -329,11 +355,7 @@
 
 			foreach (var wounded in _wounded)
 			{
-				if (!parameters.Contains(wounded))
-				{
-					parameters.Add(wounded);
-				}
-
+				RememberWounded(wounded);
 				ProcessActorRemoval(wounded);
 			}
 			_wounded.Clear();
@@ -376,15 +398,29 @@
 					}
 				}
 			}
-			// The gas flag is cleared only after both the gas attack and the combat have stopped.
+		}
+
+		/// <summary>
+		/// Follows the gas attack and, once both it and the combat have stopped, sends carriers for
+		/// the wounded remembered in the meantime.
+		/// </summary>
+		private void UpdateGasAttackState()
+		{
 			if (GasAttackController.IsAttackInProgress)
 			{
 				_gasAttackHappening = true;
-			}
-			else if (!_combatInProgress && !GasAttackController.IsAttackInProgress && _gasAttackHappening)
-			{
-				_gasAttackHappening = false;
-			}
+				return;
+			}
+			// A fight that is still going on collects the wounded when it ends, so the flag stays
+			// set until then.
+			if (!_gasAttackHappening || _combatInProgress)
+			{
+				return;
+			}
+			_gasAttackHappening = false;
+			// Only the carrying is done here. OnFightEnd would also give the remaining soldiers
+			// another chance of reappearing trauma.
+			CarryRememberedWounded();
 		}
 
 		private void AssignTargets()
